The translated option lists in DataSources are awkward to maintain. The cursor size and sampling style lists repeat the same long translation call for every entry, so the actual options are hard to read or check. The screen protection list tests for its one special entry on every pass of its loop. Make these definitions short and readable while keeping texts, order and fill timing the same.

CursorSize spells out LanguageHelper.Ins.GetValueFromText eight times on a single line, and SampleStyle does the same three times. The only information in those lines is the texts and their order, and both are buried in the repeated call. Order matters here: the system settings form stores the cursor size as the position found by FindIndex, and the trend chart form indexes SampleStyle by CollectMode. A swapped or missing entry would quietly change what a stored number means, and the present layout makes that easy to overlook.

The ScreenProtectTime getter has a smaller awkwardness. Its loop runs from 0 to 1440 and asks on every pass whether i is 0, although that can only be true on the first. The no-saver text is a fixed first entry, not a case of the loop, so I add it ahead of the loop and let the loop run from 1 to 1440. The comment above already describes index 0 and indices 1 to 1440 separately, so it stays true, and the code then reads the way the comment does.

For the two field lists I add a private static method, TranslateAll, which takes the texts as params and returns a new list with each one translated in the order given. The fields call it from their initializers, so translation still happens once, when the static fields are initialized. I considered making these lists lazy like ScreenProtectTime, but that would move the moment at which the language is read and turn public fields into properties, which is more than a tidy-up should do. AlarmProjects and the operator lists hold plain literals, so I do not route them through the method: translating them would change what is displayed. The method depends on no other static field, so its place among the initializers has no effect on the result.

Two inputs show that the results hold. For CursorSize, position 3 is the translation of "30X30(白)" under the present line, and it is the fourth argument to TranslateAll, so it lands at position 3 again. For ScreenProtectTime, the present loop puts the translated "无屏幕保护" at 0, "1" at 1 and "1440" at 1440. With the first entry added separately and the loop starting at 1, the same values sit at the same positions and the list still has 1441 entries. If that first translation throws, the list is still empty in both forms, so the next read tries again.

A test should pin the counts and positions: eight cursor sizes, three sample styles and 1441 screen protection entries, with "1" at index 1 and "1440" at the end, and each translated entry equal to what GetValueFromText returns for its source text. One thing still has to be checked: if some tool collects translatable texts by searching for literal arguments to GetValueFromText, it would probably need to recognise TranslateAll as well.

@@ -29,6 +29,20 @@
         /// </summary>
         public static List<string> BitTriCondition = new List<string> {"ON", "OFF", "ON->OFF", "OFF->ON" };
         public static List<string> SampleBitTriCondition = new List<string> { "ON->OFF", "OFF->ON" };
+
+        /// <summary>
+        /// Returns a new list with the translation of each text, in the order given. The order
+        /// matters because list positions are used as selection codes.
+        /// </summary>
+        private static List<string> TranslateAll(params string[] texts)
+        {
+            List<string> translated = new List<string>(texts.Length);
+            foreach (string text in texts)
+            {
+                translated.Add(LanguageHelper.Ins.GetValueFromText(text));
+            }
+            return translated;
+        }
         
         /// <summary>
         /// Stays empty until ScreenProtectTime is first read; the count check means the list is
@@ -44,18 +58,22 @@
                     // Fills 1441 entries: index 0 holds the translated no-saver text, and each
                     // index i from 1 to 1440 holds i as a string, so a position equals the number
                     // it shows.
-                    for (int i = 0; i <= 1440; i++)
+                    screenProtectTime.Add(LanguageHelper.Ins.GetValueFromText("无屏幕保护"));
+                    for (int i = 1; i <= 1440; i++)
                     {
-                        if (i == 0) { screenProtectTime.Add(LanguageHelper.Ins.GetValueFromText("无屏幕保护")); }
-                        else { screenProtectTime.Add(i.ToString()); }
+                        screenProtectTime.Add(i.ToString());
                     }
                 }
                 return screenProtectTime; 
             }
         }
-        public static List<string> CursorSize = new List<string> { LanguageHelper.Ins.GetValueFromText("20X20(黑)"), LanguageHelper.Ins.GetValueFromText("20X20(白)"), LanguageHelper.Ins.GetValueFromText("30X30(黑)"), LanguageHelper.Ins.GetValueFromText("30X30(白)"), LanguageHelper.Ins.GetValueFromText("40X40(黑)"), LanguageHelper.Ins.GetValueFromText("40X40(白)"), LanguageHelper.Ins.GetValueFromText("50X50(黑)"), LanguageHelper.Ins.GetValueFromText("50X50(白)") };
-
-        public static List<string> SampleStyle = new List<string> { LanguageHelper.Ins.GetValueFromText("周期式"), LanguageHelper.Ins.GetValueFromText("触发式"), LanguageHelper.Ins.GetValueFromText("固定式") };
+        public static List<string> CursorSize = TranslateAll(
+            "20X20(黑)", "20X20(白)",
+            "30X30(黑)", "30X30(白)",
+            "40X40(黑)", "40X40(白)",
+            "50X50(黑)", "50X50(白)");
+
+        public static List<string> SampleStyle = TranslateAll("周期式", "触发式", "固定式");
 
         //报警查看
         public static List<string> AlarmProjects = new List<string> {"序号", "触发日期", "触发时间", "报警信息", "报警次数", "确认时间", "报警恢复时间" };
